On the wait condition page, deleting the condition also throws away the chosen routing target. When the user then builds a new condition, the drop-down falls back to the input entry, so replacing a condition can silently change what it applies to. We want the page to bring back the target that was selected when the condition was removed. While there is no condition, the target must still read as None and the drop-down stay empty and disabled. A target assigned by the host, or a change of context or provider, must discard the recalled choice.

The drop-down is kept in step with the editor by UpdateConditionTarget. When the editor's condition is null it sets SelectedItem to null, and when a condition is present with nothing selected it sets SelectedIndex to 0, which is InputEntry. An existing selection is deliberately kept so that the user's choice survives later edits. That care stops at removal: once the selection is cleared, nothing records what it was, and the next condition is treated like the very first one.

Take a user who has a condition with DestinationTarget selected, deletes it and builds another. Under the present lines the target goes from DestinationTarget to None and then to InputEntry. The dialog copies the page's ConditionTarget into its options, so unless the user notices the drop-down, the new condition is stored against the input entry. With the new lines the sequence is DestinationTarget, None, DestinationTarget.

The simplest alternative would be to leave the selection in place and only disable the drop-down. I reject that because the getter would then report a real target when there is no condition, whereas clearing the selection is what makes it yield None, and the dialog reads that value. So the selection still gets cleared, and the old choice moves into a private field, removedConditionTarget, just before that happens. Tracking every selection change through an event on the drop-down would also work, but the only moment that matters is the removal, and UpdateConditionTarget already runs there.

The capture has to be conditional. UpdateConditionTarget can run more than once while the condition is null, and on the second run the drop-down is already empty. Reading ConditionTarget then would give None and overwrite the remembered choice, so I only store it when SelectedItem is not null. The field starts as InputEntry, so a first condition on a fresh page gets the same default as SelectedIndex = 0 gives today. Restoring goes through the ConditionTarget setter, which already finds the matching item for a value, so no second lookup is needed.

A remembered choice must not outlive the situation it came from. When the host assigns ConditionTarget, that assignment is authoritative, including None, so the setter puts the field back to InputEntry. This is harmless during a restore: the value is passed in before the field is reset, and the next removal captures the selection again. It also means that a host assigning None and then seeing a condition appear still gets InputEntry, as now.

Changing the context or provider clears the editor's condition, and that clearing probably raises the change notification synchronously and so captures the old target. The target belonged to another activity, or at least to a condition built for another setup, so I reset the field at the end of that method, after the editor has been cleared and given its new provider and factory. With Destination selected, a new context followed by a newly built condition gives InputEntry both before and after this work.

One difference is visible to code as well as to users: a host that sets Condition to null and then to a new condition, without assigning ConditionTarget, now sees the earlier target come back instead of InputEntry. I think that is right, since a selection that is never cleared already carries over to later conditions. The dialog assigns Condition and also ConditionTarget from the original options, so the target it loads still comes from its own assignment, provided that the target is assigned after the condition, which is probably the case.

A test should pin down four things: removing a condition with DestinationTarget selected reads None and then DestinationTarget once a condition returns; a second refresh while empty, for instance by toggling ReadOnly, does not lose the choice; assigning None while empty makes the next condition start at InputEntry; and a context change does the same. The comments that promise the first entry as the default, or say that the setter touches only the selection, stop being true and need rewording with the behaviour.

@@ -5,7 +5,9 @@
  * Context.Instance and clears any condition already in the editor. The host then assigns
  * Condition, which is cloned and initialized with services built from the same context. Whenever
  * the editor's condition changes, the target drop-down is re-synchronized: it is cleared and
- * disabled while no condition exists, and it defaults to its first entry once one appears.
+ * disabled while no condition exists. Once one appears, the target that was selected when the
+ * previous condition was removed is restored, or the first entry is used if there is none to
+ * restore. Assigning ConditionTarget, Context or Provider discards the remembered target.
  * Condition and ConditionTarget are read back separately, and the condition is returned as a
  * clone.
  */
@@ -248,9 +250,12 @@
                     }
                 }
 
-                // Only the selection changes; the drop-down's Enabled state is left as
-                // UpdateConditionTarget last set it.
+                // The drop-down's Enabled state is left as UpdateConditionTarget last set it.
                 this.uxConditionTarget.SelectedItem = item;
+
+                // An explicit assignment, including None, takes precedence over a target
+                // remembered from a removed condition.
+                this.removedConditionTarget = RoutingActivityConditionTarget.InputEntry;
             }
         }
 
@@ -269,14 +274,23 @@
             // ConditionTarget getter yields None.
             if (this.uxConditionEditor.Condition == null)
             {
+                // Remembered so that a replacement condition can get the same target. An empty
+                // drop-down is skipped, because this method can run again while there is still no
+                // condition and must not overwrite the remembered target with None.
+                if (this.uxConditionTarget.SelectedItem != null)
+                {
+                    this.removedConditionTarget = this.ConditionTarget;
+                }
+
                 this.uxConditionTarget.SelectedItem = null;
             }
             else if (this.uxConditionEditor.Condition != null && this.uxConditionTarget.SelectedItem == null)
             {
-                // A condition that has just appeared gets the first item, InputEntry, as its
-                // default target. An existing selection is kept, so a target the user already
-                // chose survives later edits.
-                this.uxConditionTarget.SelectedIndex = 0;
+                // A condition that has just appeared gets the target of the condition removed
+                // before it, or the first item, InputEntry, when no target is remembered. An
+                // existing selection is kept, so a target the user already chose survives later
+                // edits.
+                this.ConditionTarget = this.removedConditionTarget;
             }
 
             // For example, with a condition present and ReadOnly true, the drop-down keeps its
@@ -303,6 +317,10 @@
                 this.uxConditionEditor.Condition = null;
                 this.uxConditionEditor.Provider = services;
                 this.uxConditionEditor.Factory = (IConditionExFactory)this.Context.Instance;
+
+                // Clearing the condition above may have remembered its target, which must not
+                // carry over to a condition built for the new context.
+                this.removedConditionTarget = RoutingActivityConditionTarget.InputEntry;
             }
         }
 
@@ -450,6 +468,11 @@
         private IServiceProvider provider;
         private ITypeDescriptorContext context;
         /// <summary>
+        /// The target given to the next condition that appears while nothing is selected. Holds the
+        /// selection of the last removed condition, or InputEntry when there is none to restore.
+        /// </summary>
+        private RoutingActivityConditionTarget removedConditionTarget = RoutingActivityConditionTarget.InputEntry;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
